Every object with the same lifetime and delay settings disappears at exactly the same moment. When a burst of effects such as sparks is spawned together, they all vanish in the same frame, which looks mechanical. Add an optional random extra to the lifetime and to the hide delay, chosen each time the timers start. Existing objects must keep their exact timings.

Today `Restart` cancels the pending timers and looks only at `m_delay`. If it is above zero, the object is deactivated and `COWakeUp( m_delay )` is scheduled on the shared runner. Otherwise `DelayedDestroy` starts `CODestroy( m_lifetime )` when a lifetime is set and the object is active. Both durations are fixed numbers. Ten sparks spawned in one frame with `m_lifetime = 2.0f` are all despawned exactly 2 seconds later. The only way to stagger them is for the spawning code to write a different `m_lifetime` into each instance, and that value then stays fixed through every pool reuse.

I want two serialized fields, `m_lifetimeRandom` and `m_delayRandom`, both defaulting to 0. Each adds a random amount between zero and its value to its base duration. I draw the value where each timer starts, not once in `Start` or `OnSpawned`. That way a pooled object gets a new value on every `Restart`, and the wake-up path gets a new lifetime when `WakeUp` calls `DelayedDestroy`. One alternative is a min/max pair that replaces `m_lifetime`. That would change what `m_lifetime` means, and callers set that field directly, for example `spark.AddComponent<CLifetime>().m_lifetime = 2.0f`. An additive extra leaves that field's meaning alone.

A small static helper returns zero when the range is not positive and `Random.Range( 0.0f, range )` otherwise. With the defaults, no random number is drawn at all, so timings and the global random state stay exactly as they are now. A negative range counts as zero. The `Random` name refers to UnityEngine's class; of the `System` namespaces only `System.Collections` is imported, so there is no clash with `System.Random`.

There are three edge cases. First, `LifetimeSet()` still checks only `m_lifetime >= 0.0f`, so a negative lifetime keeps meaning "never remove", whatever the random range is. Second, the delay check now compares the randomized total, not `m_delay`. With `m_delay = 0` and `m_delayRandom = 0.5`, the object is hidden for a random 0 to 0.5 seconds. If the draw is exactly zero, it starts its countdown immediately, just as it does today. Third, a negative `m_delay`, say -1 with a range of 0.5, stays at or below -0.5, so the object is never hidden, as before. `COWakeUp` receives the randomized value, so the wait and the check agree. The example comment in `Restart` stays correct for zero ranges, and I extend it to mention the extras.

For example, `m_delay = 2`, `m_lifetime = 5` with both ranges at 0 still removes the object 7 seconds after `Restart`. With `m_lifetimeRandom = 1`, removal happens between 7 and 8 seconds, and a second `Restart` draws again. A test should cover three things: zero ranges keep the exact timing; with `Random.InitState` fixed, the countdown stays within [lifetime, lifetime + range]; and a negative lifetime with a positive range still never despawns.

@@ -21,6 +21,15 @@
     public float m_lifetime = -1.0f;
     [SerializeField]
     public float m_delay = 0.0f;
+    /// <summary>
+    /// Extra random time, drawn between zero and this value each time the matching timer starts,
+    /// added to m_lifetime and m_delay respectively. Zero, the default, keeps the timings exact;
+    /// negative values count as zero. Randomness never starts a countdown for a negative lifetime.
+    /// </summary>
+    [SerializeField]
+    public float m_lifetimeRandom = 0.0f;
+    [SerializeField]
+    public float m_delayRandom = 0.0f;
     [SerializeField]
 	public bool m_IgnoreTimeScale;
     [SerializeField]
@@ -69,11 +78,13 @@
         CancelDestroy();
 
         // Example: a delay of 2 and a lifetime of 5 keep the object hidden for 2 seconds, then
-        // visible for 5, so it is removed 7 seconds after Restart.
-        if ( m_delay > 0.0f )
+        // visible for 5, so it is removed 7 seconds after Restart. With m_delayRandom or
+        // m_lifetimeRandom set, each part can grow by up to that amount, drawn again each time.
+        float delay = m_delay + RandomExtra( m_delayRandom );
+        if ( delay > 0.0f )
         {
             gameObject.SetActive( false );
-            WakeUpCoroutine = CoroutineRunner.Instance.StartCoroutine( COWakeUp( m_delay ) );
+            WakeUpCoroutine = CoroutineRunner.Instance.StartCoroutine( COWakeUp( delay ) );
             return;
         }
 
@@ -86,7 +97,11 @@
     private void DelayedDestroy()
     {
         if ( LifetimeSet() && gameObject.activeSelf )
-            DestroyCoroutine = StartCoroutine( CODestroy( m_lifetime ) );
+            DestroyCoroutine = StartCoroutine( CODestroy( m_lifetime + RandomExtra( m_lifetimeRandom ) ) );
+    }
+    private static float RandomExtra( float range )
+    {
+        return ( range > 0.0f ) ? Random.Range( 0.0f, range ) : 0.0f;
     }
 
     protected void _DisableDestroy()
